Clipping a segment to a view's restriction box can give a segment with no length even though a real part of the original lies inside the box. This happens when an endpoint sits exactly on a face, or when the line passes through an edge or corner. The weld part is then lost from the view. Clipping should return the whole visible part in these cases. When only a single point is shared with the box, or the given segment itself has no length, the result should be null. Ordinary segments should keep their present result and direction.

Intersection gathers points in the list pts. Endpoints inside the box go in first, and if both are there the method returns at once. Otherwise it goes through the planes and adds each accepted hit, returning as soon as pts.Count reaches 2. The flaw is that the count stands for two ends of a segment, while nothing checks that the two points are different.

One point can easily be found twice. An endpoint on a face counts as inside, since the documented example already accepts hits that lie on faces, and the line then meets that same face at that same endpoint. A line through an edge of the box also meets two planes at one place. In both cases the second copy fills the list, and the method returns before it reaches the plane that holds the true other end.

Take the box from the summary comment, x from 2 to 8 with y = z = 0 inside, and call the method with p1 (8,0,0) and p2 (0,0,0). Now p1 goes into pts, p2 does not, and the max-X plane comes first and is hit at x 8. Its distance from the midpoint at x 4 is 4, which equals minD and so is not rejected. The present result runs from 8 to 8. The part between 8 and 2 is inside the box and is lost.

The edge case fails in the same way. Give that box y from -3 to 3 and send a segment from (0,-5,0) to (10,5,0). The max-X and max-Y planes are both hit at (8,3,0), so the result is that point twice, whereas the visible part runs from (8,3,0) to (2,-3,0). With the new selection the later hit at (2,-3,0) is about 8.49 away from the start and becomes the end.

The smallest cure would be to skip a hit that coincides with the first point and keep returning at the second one. I prefer not to stop there, because the inside test probably has a tolerance of its own. An endpoint slightly outside a face could then count as inside, and a shallow line would cross the face a little further on, beyond any small coincidence limit. Skipping duplicates would accept that hit and give a sliver. Choosing the hit farthest from the start does not have this weakness.

The farthest hit is the right one because the box is convex, so the line shares a single stretch with it. An endpoint inside the box is one end of that stretch, and so is the first accepted hit when both endpoints are outside, apart from the tolerance. I therefore keep a start point and look at every plane, remembering the hit farthest from it. That means the loop no longer leaves early, but the planes are just the faces of one box, so the additional work is small. The list goes away, as its count no longer decides anything.

The remembered distance begins at x_Const.Eps and a hit has to exceed it. A segment that starts on a face and leads away from the box, such as (8,0,0) to (10,0,0), meets only its own start, so no end is found and the answer is null. Today it comes back as a segment from 8 to 8. Null is already the answer when too few points are found, so touching at one point joins an existing outcome.

A given segment without length needs its own check at the top. If its point is inside, both endpoints are accepted and a segment of zero length is returned straight away. If it is outside, a line is built from two equal points and has no usable direction. I return null for both, using the same limit as for the hits, so a length of exactly x_Const.Eps is treated alike in either place.

Ordinary results keep their order. For (0,0,0) to (10,0,0) the max-X hit at 8 is still the start and the min-X hit at 2 the end, so the segment still runs from 8 to 2. With one endpoint inside, that endpoint still comes first. Turning results to follow p1 towards p2 would be tidy, but the code that draws welds takes this segment directly and may rely on the direction, so I leave it alone. How that code treats null still has to be checked, since null now also covers touching and zero-length input.

The comments have to follow, because the summary says that hits are added until two points are known. Tests should pin the 8 to 2 result for both x-axis examples, the diagonal through two edges, a segment leading away from a face, and a zero-length segment inside and outside the box. A segment wholly inside should still come back from p1 to p2.

@@ -1,7 +1,8 @@
 /*
  * Wraps a drawing view and models its restriction box as six planes, which are used to test
  * whether model points lie inside the box and to clip a segment to it. Intersection relies on
- * IsInside, which checks the point against each plane through IsBackPlane. DeleteOldWeld
+ * IsInside, which checks the point against each plane through IsBackPlane, and reports only
+ * segments longer than x_Const.Eps, so merely touching the box gives null. DeleteOldWeld
  * separately removes the view's polygons, lines, texts, circles and symbols.
  */
 using System.Collections.Generic;
@@ -45,23 +46,32 @@
         }
 
         /// <summary>
-        /// Collects the endpoints inside the box first, then adds plane hits until two points are
-        /// known, and returns null if fewer are found. For example, with p1 (0,0,0), p2 (10,0,0)
-        /// and a box spanning x 2..8 that contains y = z = 0, the midpoint is (5,0,0) and minD is
-        /// 5. The max-X face hit at x 8 is checked first, then the min-X hit at x 2, giving the
-        /// segment from 8 to 2.
+        /// Returns p1-p2 itself when both endpoints are inside the box. Otherwise the result starts
+        /// at the endpoint inside or, if there is none, at the first plane hit, and ends at the hit
+        /// farthest from that start. Returns null if p1-p2 or the part found is not longer than
+        /// x_Const.Eps. For example, with p1 (0,0,0), p2 (10,0,0) and a box spanning x 2..8 that
+        /// contains y = z = 0, the midpoint is (5,0,0) and minD is 5. The max-X face hit at x 8 is
+        /// checked first, then the min-X hit at x 2, giving the segment from 8 to 2. With p1
+        /// (8,0,0) and p2 (0,0,0) the max-X hit only repeats p1, so the min-X hit is the end and
+        /// the segment again runs from 8 to 2.
         /// </summary>
         public LineSegment Intersection(Point p1, Point p2)
         {
-            // если отрезок целиком лежит внутна виды - искать точки пересеения не надо
-            List<Point> pts = new List<Point>();
+            // A segment without length gives no direction for the line below.
+            if (Distance.PointToPoint(p1, p2) <= x_Const.Eps)
+                return null;
 
+            Point pStart = null;
             if (IsInside(p1))
-                pts.Add(p1);
+                pStart = p1;
             if (IsInside(p2))
-                pts.Add(p2);
-            if (pts.Count == 2)
-                return x_New.LineSegment(pts[0], pts[1]);
+            {
+                // если отрезок целиком лежит внутна виды - искать точки пересеения не надо
+                if (pStart != null)
+                    return x_New.LineSegment(p1, p2);
+
+                pStart = p2;
+            }
 
             Point pMid = x_Math.Middel.Point(p1, p2);       
             // A hit on the infinite line lies on the segment only if it is within half the length
@@ -71,6 +81,11 @@
             Tekla.Structures.Geometry3d.Line l = new Tekla.Structures.Geometry3d.Line(p1, p2);
             Point p;
             double dP;
+            // Only a hit farther than x_Const.Eps from the start can be the end: an endpoint on a
+            // face, or a line through an edge or a corner, gives the same point more than once.
+            Point pEnd = null;
+            double dEnd = x_Const.Eps;
+            double dStart;
             foreach (GeometricPlane plane in fld_planeList)
             {
                 p = Tekla.Structures.Geometry3d.Intersection.LineToPlane(l, plane);
@@ -85,13 +100,25 @@
                 if (dP > minD)
                     continue;
 
-                pts.Add(p);
-                if (pts.Count == 2)
-                    return x_New.LineSegment(pts[0], pts[1]);
+                if (pStart == null)
+                {
+                    pStart = p;
+                    continue;
+                }
+
+                dStart = Distance.PointToPoint(p, pStart);
+                if (dStart > dEnd)
+                {
+                    dEnd = dStart;
+                    pEnd = p;
+                }
             }
 
-            // если пересечения найденно менее двух, то такое пересечение пренебарегаем -оставляем как было
-            return null;
+            // если различных точек найденно менее двух, то такое пересечение пренебарегаем -оставляем как было
+            if (pEnd == null)
+                return null;
+
+            return x_New.LineSegment(pStart, pEnd);
         }
 
         /// <summary>
